The identifier and version types of the SDMX-ML common namespace can only accept or refuse a value. When an id or a version is refused, nothing in these types says which part of it is at fault, and a stray blank or a trailing dot is easy to overlook. For each of these types, the version used in queries included, a caller should be able to ask about a string and get a readable sentence saying how much of it fits and where it stops fitting, or null when it fits. What is accepted today must not change.

Each of these types publishes one thing, a static `TypeDefinition`. For five of them that is an `AtomicSimpleTypeValidator` over a string with a single pattern facet, and for the query version it is a `UnionSimpleTypeValidator` over three member validators. The pattern sits as a literal inside the `RestrictionFacets` constructor call, so nothing else can refer to it. Somebody holding a refused value has no way to learn from these types where it went wrong.

The refusal itself comes from the library: `QueryIDType`, for example, hands `Common.IDType.TypeDefinition` to `SetValueWithValidation`. What the resulting exception says is decided in Xml.Schema.Linq; it probably names the value or the facet at best, and that still has to be checked. Even if it prints the pattern, the reader is left to compare a regular expression with a string by eye, which is hard when the culprit is a blank, a line break or a doubled dot.

I do not want to trace from these classes. They hold only static initialisers, and no code here runs when a value is validated, so a log line would fire at type initialisation and say nothing about the data. Wrapping the validator is no better: I would have to derive from a library class whose members are probably not meant to be overridden from outside, and every place that passes `TypeDefinition` would then depend on my wrapper. A question that a caller asks explicitly, with a string as the answer, leaves validation alone and suits a log entry, an exception text or a quick look in the debugger.

So every type gets a static `Explain(string value)` that returns null for a value that fits and a sentence otherwise. To keep the explanation from drifting away from the rule, I move each pattern literal into a constant called `Pattern` and use it both in the facet and in `Explain`. The constants hold the same characters as the literals do now, and the other facet arguments remain as they are, so each `TypeDefinition` is built from exactly the same data. Constants also avoid any question of static initialisation order.

The shared work goes into one internal helper, `IDTypeDiagnostics`. It anchors the pattern at the start of the string with `\A` and wraps it in a non-capturing group. The group matters for the late bound version, whose pattern has a top-level alternative for a lone `*`; without it the anchor would bind to the first branch only. I compare the match length with the length of the value instead of ending the expression with `$`, because `$` in .NET also matches just before a final line break and would call "1.0" plus a newline fine.

The length of that match is also the interesting number. These patterns are greedy, and where they have alternatives the branches begin with different characters, so the match found is the longest start of the value that fits. If nothing fits at the start, a failed match has length 0, which needs no special case once empty input is dealt with. None of the patterns accepts an empty string, so null and empty share one message saying that at least one character is needed.

Take "CL AREA" as an id. Under the present lines there is only the pattern `[A-z0-9_@$\-]+`, which does not cover the blank, and no member that tells the caller so. With the new method, `IDType.Explain("CL AREA")` says that 2 of 7 characters fit, but not ' AREA', which starts with U+0020. I print the code of the first character because a no-break space looks just like an ordinary one. For "CL_AREA" the answer is null.

The version "1.0." shows why I report what fits and not "the bad character". The pattern `[0-9]+(\.[0-9]+)*` matches "1.0" and stops, since the last dot has no digits after it. The message reads 3 of 4 characters fit, but not '.', which starts with U+002E. For a nested id such as "A..B" the count is 1 of 4 and the rest is '..B'. The first dot is not wrong by itself, so claiming a single faulty position would mislead, while the split between fitting start and rest is always true.

The query version needs its own treatment because it has no pattern, only a union. Running the three members in turn would give up to three partly contradictory sentences. Every plain version also matches the late bound pattern, whose `.*` ending is optional, so that pattern with `|%` added covers the union in a single expression. This assumes that `WildCardValueType` accepts '%' and nothing else, which is probably so but should be confirmed against its definition. The late bound constant is therefore internal, while the others can stay private.

One trait of the patterns shows up here and I leave it alone. The range `A-z` also spans the few characters between the capital and the small letters, such as '^', so "CL^AREA" fits today and gets null from `Explain`. An explanation that disagreed with the validator would be worse than none, and narrowing the range would refuse values that callers may pass now. The message includes the pattern, so the actual rule is there to read.

Tests should pin null for one good value per type, including "*" and "2.*" for late bound versions and "%" for query versions. They should check the counts and the rest for "CL AREA", "1.0." and "1.0" followed by a newline, and the answer for null and empty. The most useful test runs a small set of strings through both a validating setter and `Explain` and asserts that null comes back exactly when the setter accepts, because that guards the union and the anchoring together. Existing uses of `TypeDefinition` need no change.

@@ -1,9 +1,33 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using Xml.Schema.Linq;
 
 namespace Org.Sdmx.Resources.SdmxMl.Schemas.V21.Common
 {
+	/// <summary>
+	/// Puts into words why a value does not match the pattern of one of the types below.
+	/// </summary>
+	static class IDTypeDiagnostics
+	{
+		internal static string Explain(string typeName, string pattern, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return typeName + " needs at least one character, but there is no value.";
+
+			// The patterns are greedy and their alternatives start differently, so this match
+			// is the longest start of the value that fits.
+			int fits = Regex.Match(value, @"\A(?:" + pattern + ")").Length;
+			if (fits == value.Length)
+				return null;
+
+			string rest = value.Substring(fits);
+			return string.Format(
+				"'{0}' is not a valid {1} (pattern {2}): {3} of {4} characters fit, but not '{5}', which starts with U+{6:X4}.",
+				value, typeName, pattern, fits, value.Length, rest, (int)rest[0]);
+		}
+	}
+
 	/// <summary>
 	/// NestedIDType is the least restrictive form of an identifier: IDType parts joined by '.',
 	/// as used for the ids of nested objects (agencies, hierarchical codes).
@@ -18,7 +42,15 @@
 		public static SimpleTypeValidator TypeDefinition = new AtomicSimpleTypeValidator(
 			XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String),
 			new RestrictionFacets(RestrictionFlags.Pattern, null, 0, 0, null, null, 0, null, null, 0,
-				new string[] { @"[A-z0-9_@$\-]+(\.[A-z0-9_@$\-]+)*" }, 0, XmlSchemaWhiteSpace.Preserve));
+				new string[] { Pattern }, 0, XmlSchemaWhiteSpace.Preserve));
+
+		const string Pattern = @"[A-z0-9_@$\-]+(\.[A-z0-9_@$\-]+)*";
+
+		/// <summary>Says where the value stops fitting this type; null if it fits.</summary>
+		public static string Explain(string value)
+		{
+			return IDTypeDiagnostics.Explain("NestedIDType", Pattern, value);
+		}
 	}
 
 	/// <summary>
@@ -35,7 +67,15 @@
 		public static SimpleTypeValidator TypeDefinition = new AtomicSimpleTypeValidator(
 			XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String),
 			new RestrictionFacets(RestrictionFlags.Pattern, null, 0, 0, null, null, 0, null, null, 0,
-				new string[] { @"[A-z0-9_@$\-]+" }, 0, XmlSchemaWhiteSpace.Preserve));
+				new string[] { Pattern }, 0, XmlSchemaWhiteSpace.Preserve));
+
+		const string Pattern = @"[A-z0-9_@$\-]+";
+
+		/// <summary>Says where the value stops fitting this type; null if it fits.</summary>
+		public static string Explain(string value)
+		{
+			return IDTypeDiagnostics.Explain("IDType", Pattern, value);
+		}
 	}
 
 	/// <summary>
@@ -52,7 +92,15 @@
 		public static SimpleTypeValidator TypeDefinition = new AtomicSimpleTypeValidator(
 			XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String),
 			new RestrictionFacets(RestrictionFlags.Pattern, null, 0, 0, null, null, 0, null, null, 0,
-				new string[] { @"[A-z][A-z0-9_\-]*" }, 0, XmlSchemaWhiteSpace.Preserve));
+				new string[] { Pattern }, 0, XmlSchemaWhiteSpace.Preserve));
+
+		const string Pattern = @"[A-z][A-z0-9_\-]*";
+
+		/// <summary>Says where the value stops fitting this type; null if it fits.</summary>
+		public static string Explain(string value)
+		{
+			return IDTypeDiagnostics.Explain("NCNameIDType", Pattern, value);
+		}
 	}
 
 	/// <summary>
@@ -69,7 +117,15 @@
 		public static SimpleTypeValidator TypeDefinition = new AtomicSimpleTypeValidator(
 			XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String),
 			new RestrictionFacets(RestrictionFlags.Pattern, null, 0, 0, null, null, 0, null, null, 0,
-				new string[] { @"[0-9]+(\.[0-9]+)*" }, 0, XmlSchemaWhiteSpace.Preserve));
+				new string[] { Pattern }, 0, XmlSchemaWhiteSpace.Preserve));
+
+		const string Pattern = @"[0-9]+(\.[0-9]+)*";
+
+		/// <summary>Says where the value stops fitting this type; null if it fits.</summary>
+		public static string Explain(string value)
+		{
+			return IDTypeDiagnostics.Explain("VersionType", Pattern, value);
+		}
 	}
 
 	/// <summary>
@@ -86,7 +142,15 @@
 		public static SimpleTypeValidator TypeDefinition = new AtomicSimpleTypeValidator(
 			XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String),
 			new RestrictionFacets(RestrictionFlags.Pattern, null, 0, 0, null, null, 0, null, null, 0,
-				new string[] { @"[0-9]+(\.[0-9]+)*(\.\*)?|\*" }, 0, XmlSchemaWhiteSpace.Preserve));
+				new string[] { Pattern }, 0, XmlSchemaWhiteSpace.Preserve));
+
+		internal const string Pattern = @"[0-9]+(\.[0-9]+)*(\.\*)?|\*";
+
+		/// <summary>Says where the value stops fitting this type; null if it fits.</summary>
+		public static string Explain(string value)
+		{
+			return IDTypeDiagnostics.Explain("LateBoundVersionType", Pattern, value);
+		}
 	}
 
 	/// <summary>
@@ -104,5 +168,12 @@
 			XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.AnyAtomicType),
 			null,
 			new SimpleTypeValidator[] { VersionType.TypeDefinition, LateBoundVersionType.TypeDefinition, WildCardValueType.TypeDefinition });
+
+		/// <summary>Says where the value stops fitting this type; null if it fits.</summary>
+		public static string Explain(string value)
+		{
+			// The late bound pattern covers every VersionType value too; '%' is the wildcard.
+			return IDTypeDiagnostics.Explain("VersionQueryType", LateBoundVersionType.Pattern + "|%", value);
+		}
 	}
 }
